A container exposes both its initial placement and the placement saved from the last session, but nothing says which should win when a window opens. Whoever opens one must combine these values alone, and a saved location can lie off the current screen.

For a given screen area, callers should be able to ask any container for its opening bounds and whether it opens maximized. Saved values should be preferred when present, screen size, centring and fixed-size containers respected, and the window kept on screen where it fits. Document the precedence. Existing containers must keep compiling unchanged.

The interface carries two sets of placement values. InitialSize, InitialLocation and InitialMaximized describe the start, and the Saved values are what SaveLocation records so that they can be restored on the next opening. The comment on the Saved values states that purpose, but it does not say how they rank against the Initial ones. AutoCenter, a bare flag without a comment, makes it less clear still, because it competes with both locations.

The consequence is that the decision falls to whoever opens a container. That code has to choose between saved and initial, remember IsScreenSize, decide whether centring beats a saved location, and notice that a container which is not resizable should not take on some other size. It also has to cope with a screen that has changed since the last session. None of this is specific to one container, since every input is already on the interface, so the rule belongs next to it.

The obvious move is to add a member to IActiveXContainer, but that would break implementers. UiModelForm implements this interface, and a new abstract member would stop it compiling until it supplied a body. A member with a default body would need a recent language version and runtime, which I would have to check and would rather not depend on. Extension methods in the same namespace avoid both problems: they work for any container through the existing properties, and an implementer has nothing to do. I put them in a static class called ActiveXContainerPlacement, with GetOpeningBounds for the rectangle and GetOpeningMaximized for the state.

GetOpeningBounds takes the screen area as a Rectangle instead of looking up a screen. That keeps the rule free of any windowing call and lets the caller pick the monitor and decide whether the taskbar counts. The cost is that a caller with several monitors has to pass the area of the right one; a location saved on a second monitor is pulled onto the first if the first one's area is passed.

The order of precedence needs settling. IsScreenSize comes first, because its comment already says that the window is sized to the screen rather than to InitialSize, so the whole area is returned. Next comes size: a resizable container uses SavedSize when there is one and is then limited to the screen, while a fixed one always keeps InitialSize. For location, AutoCenter wins over both the saved and the initial point. One could argue that a user's last position should beat centring, but a container that asks to be centred is asking for it on each opening, and the flag would otherwise matter only once. I write these choices into the comments on the properties they concern.

I also need a test for whether anything has been saved. The interface has no flag for it, so I treat a SavedSize with positive width and height as the sign of a saved placement. A location cannot serve, because the origin is a perfectly good position. An untouched SavedSize is probably empty, as Size defaults to zero by zero, but an implementer that fills it with something else before the first save would look saved, and that still has to be checked. Likewise, if an implementer records the maximized size as SavedSize, the restored-down window will be large, though no larger than the screen when it is resizable.

Take a resizable container without AutoCenter or IsScreenSize, with InitialSize 800 by 600, SavedSize 1000 by 700 and SavedLocation 2500, 100, opened on an area of 1920 by 1040 at the origin. Today the interface only hands back those raw values, and a caller that applies them directly places the window wholly to the right of that area. With GetOpeningBounds the size stays 1000 by 700, X is limited to 920 and Y stays 100, so the window sits fully on screen.

The awkward case is a fixed container larger than the screen. With InitialSize 2200 by 600 and InitialLocation 50, 50 on the same area, the right-hand limit for X is minus 280, which would hide the left side of the window. Taking the larger of that and the left side of the area gives X as 0, with Y at 50, so the top left corner stays reachable and only the right side overflows. Applying the left and top limits last is therefore deliberate, and it deserves a short comment.

Tests can use a simple stub container. They should pin both examples above, a centred 800 by 600 window landing at 560, 220 even with a location saved, and IsScreenSize returning the area unchanged. They should also check an area whose origin is not zero, since a second monitor has one. For the maximized state, an empty SavedSize must yield InitialMaximized and a filled one SavedMaximized, including when that is false and the initial value is true.

@@ -15,9 +15,15 @@
         /// </summary>
         object GetActiveXContainer(string controlParameters);
 
+        /// <summary>
+        /// The Initial values apply as long as no placement has been saved.
+        /// </summary>
         Size InitialSize { get; set; }
         Point InitialLocation { get; set; }
         bool InitialMaximized { get; set; }
+        /// <summary>
+        /// When set, the opening bounds are centered, whatever the initial or saved location.
+        /// </summary>
         bool AutoCenter { get; set; }
         /// <summary>
         /// When set, the window is sized to the screen rather than to InitialSize.
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// The Saved values are what SaveLocation records, so they can be restored on the next
-        /// opening.
+        /// opening. They take precedence over the Initial values once SavedSize is not empty.
         /// </summary>
         Point SavedLocation { get; set; }
         Size SavedSize { get; set; }
@@ -34,7 +40,8 @@
         void SaveLocation();
 
         /// <summary>
-        /// Read-only, so the container decides whether it can be resized.
+        /// Read-only, so the container decides whether it can be resized. The opening bounds of
+        /// one that cannot always have InitialSize, unless IsScreenSize is set.
         /// </summary>
         bool IsResizable { get; }
 
@@ -79,4 +86,55 @@
         /// </summary>
         object PassedParameters { get; set; }
     }
+
+    /// <summary>
+    /// Works out how a container opens from its Initial and Saved values.
+    /// </summary>
+    public static class ActiveXContainerPlacement
+    {
+        /// <summary>
+        /// Gives the bounds to open with, kept inside the screen area where the size allows it.
+        /// </summary>
+        public static Rectangle GetOpeningBounds(this IActiveXContainer container, Rectangle screenArea)
+        {
+            if (container.IsScreenSize)
+            {
+                return screenArea;
+            }
+
+            bool isSaved = HasSavedPlacement(container);
+            Size size = container.InitialSize;
+            if (container.IsResizable)
+            {
+                size = isSaved ? container.SavedSize : size;
+                size = new Size(Math.Min(size.Width, screenArea.Width), Math.Min(size.Height, screenArea.Height));
+            }
+
+            Point location = isSaved ? container.SavedLocation : container.InitialLocation;
+            if (container.AutoCenter)
+            {
+                location = new Point(
+                    screenArea.Left + (screenArea.Width - size.Width) / 2,
+                    screenArea.Top + (screenArea.Height - size.Height) / 2);
+            }
+
+            // Left and top are applied last, so the corner of an oversized window stays reachable.
+            int x = Math.Max(screenArea.Left, Math.Min(location.X, screenArea.Right - size.Width));
+            int y = Math.Max(screenArea.Top, Math.Min(location.Y, screenArea.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Tells whether the container opens maximized.
+        /// </summary>
+        public static bool GetOpeningMaximized(this IActiveXContainer container)
+        {
+            return HasSavedPlacement(container) ? container.SavedMaximized : container.InitialMaximized;
+        }
+
+        private static bool HasSavedPlacement(IActiveXContainer container)
+        {
+            return container.SavedSize.Width > 0 && container.SavedSize.Height > 0;
+        }
+    }
 }
